A crew list row should only show what its current values and its latest request say. Today the status methods and loaders leave things behind when they run again: the endorsed recruitment, planning status, search type and planning details columns can stay visible, the planning short code, description and response label can describe a status the row no longer has, and a slow planning, candidate or task load can disturb a newer one. After a repeat call, flags and labels should match those of a freshly built row, with labels blank for missing or unknown statuses. Candidate and task lists should empty as soon as a new load begins.

The methods here work out derived display state for one crew list row, and most of them are written as if they run exactly once. That holds while the row is being constructed, but SetStatusColumnVisibilities is public and the crew list also calls it on a row that already exists. A second run is therefore a normal event, and several of these methods only handle it in one direction.

The clearest case is the endorsed recruitment flag. The present code sets _isEndorsedRecruitmentStatusVisible to true when RecruitmentIdCount is at least 1 and does nothing otherwise, and its own comment admits that it stays shown for the life of the instance. With a count of 1 and then 0, the first run gives true and the second still gives true. Assigning the comparison itself gives true and then false, and a count that was never above zero gives false, as on a new row.

SetStatusColumnVisibilities has the same shape. Take a RelieverId that is filled, BerthPlannedRecords of 1 and a PlanningSearchType with a value: both short code flags become true. If BerthPlannedRecords then becomes 2, the condition fails, nothing is assigned, and both columns remain although the row no longer has a single planned reliever. I hold the condition in a local and assign both flags from it every time, so the second call yields false for both. The search type flag still also needs PlanningSearchType to have a value.

The status part of that condition looks odd: it joins "not Crew" and "not TBA" with an or, which is true for any status as long as the two keys differ. Turning it into an and would hide the short code for onboard and TBA rows that show it today. That is a separate question about what the column should mean, so I keep the expression as it stands and only change what happens with its result.

Planning details is subtler. Its branches cover several situations, and the comment says that when none match, for example one record with a reliever required and a status other than TBA, the field keeps its previous value. On a new row, that previous value is whatever the field starts with. On a row that had two planned records it is true, left over from the earlier branch. So two rows with identical values can differ just because of their history.

I could pick true or false for the unmatched case, but a wrong guess would change every freshly built row of the most ordinary kind. Instead I remember the value the field holds at the first call and begin each call from it, letting the branches override. If the field starts at false, a row going from two records to one ordinary record now goes true and then false; if it starts at true, it stays true, exactly as a new row would. This assumes nothing else writes the field before the first call, which still has to be checked.

SetStatusShortCode assigns both properties inside every branch and nowhere else, so a null or unrecognised PlanningStatusId leaves the old text standing. A row that was MustFly and then loses its status still reads as MustFly. Adding a clearing else would have to happen twice, once for null and once at the end of a long chain whose branches mostly repeat one pattern. I prefer to work out the two strings in locals that begin as null and assign them once at the end.

That also lets the repeated branches become a list of planning statuses. For each of them the short code is the cached description and the description is the enum name, so MustFly still gives the cached description and "MustFly". The onboard crew status and the optimiser status keep their own branches, because the first takes its key as the short code and the second uses the fixed "O" and "Optimised". These two are now tested before the list, which can only matter if two statuses share a key, and the separate handling they already get makes that unlikely.

Blanking with null rather than leaving the text is a visible difference for an unknown status. On a new row the properties are probably null already, since this method looks like their source. If the short code can also arrive filled from the data service for a status this method does not know, it would now be lost, so I want that confirmed. The response label gets the same treatment: an LOI status outside the four known ones now clears ResponseStatusDescription instead of keeping, say, "NAN Rejected".

The planning preview loader has a different kind of leftover. It puts an empty collection in CrewPlanningDetailList, marks it busy, awaits, and in the finally block removes the busy mark from whatever the property holds by then. If a second call has started meanwhile, the property holds the second call's collection. The first call then takes the busy mark off the wrong collection, and when it ended through cancellation its data is empty, so it goes on to clear the newer list as well.

Holding the collection in a local fixes both halves. Each call adds and removes the busy mark on its own placeholder, and after the await it stops if the property no longer points to that placeholder. No extra state is needed, because the collection already identifies the request. One thing to check is that RemoveIsBusy is harmless on a collection that Cleanup has already run on, since an overtaken call now does that to its own placeholder.

The candidate loader keeps one collection instance for good, so identity cannot tell its calls apart and I give it a request number instead. The list is cleared before the fetch, so an interrupted load leaves it empty rather than showing the candidates of the previous requirement, and a call that finds a higher number after its fetch returns without filling. The return sits inside the try, so the finally block still removes the busy mark. A blank reqId also raises the number, which stops a pending load from refilling a list that should be empty. I avoid replacing the cancellation token here, because that could interrupt a planning preview that is meant to run alongside.

The task loader currently keeps the old CrewTasksList when a call is cancelled or returns nothing. Its isCalledFromCrewList argument suggests that one row can load tasks for different people, so a search with no result can leave somebody else's tasks on display. Two tasks from a first call followed by an empty second result shows two tasks today; it will show none. The list becomes a new empty one at the start of each call, and a request number keeps a late answer from filling it.

Tests should drive one instance through two states and compare it with a new instance built from the second state: count 1 to 0, two planned records to one, a known status to null and to an unknown id, a known LOI status to another value. For the loaders, a data service whose answers can be held back should pin that an older call finishing last changes neither the list nor the busy mark of the newer one, and that an empty or cancelled load leaves candidates and tasks empty.

@@ -4,8 +4,10 @@
  * candidate and task lists from the crewing data service. SetRelieverColumnVisibilities and
  * SetStatusColumnVisibilities write private visibility fields and then raise change notifications.
  * The status check for TBA slots reads the recruitment flags, so reliever visibilities are best
- * computed first. The async loaders swap in a fresh cancellation token or busy indicator, and they
- * ignore cancellation.
+ * computed first. Flags and labels are worked out afresh on every call, so a repeated call leaves
+ * nothing behind from an earlier one. The async loaders swap in a fresh cancellation token or busy
+ * indicator, they ignore cancellation, and a load overtaken by a newer one leaves the newer result
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,43 @@
     {
 
         #region Code for custom functionality
+
+        /// <summary>
+        /// The planning statuses whose short code is their cached description and whose description
+        /// is their enum name. Onboard crew and optimiser rows follow other rules and are handled
+        /// in SetStatusShortCode itself.
+        /// </summary>
+        private static readonly CrewPlanningStatus[] ShortCodePlanningStatuses =
+        {
+            CrewPlanningStatus.MustFly,
+            CrewPlanningStatus.CrewFlownToOnsigners,
+            CrewPlanningStatus.Standby,
+            CrewPlanningStatus.Provisional,
+            CrewPlanningStatus.OnHold,
+            CrewPlanningStatus.OffsignersAtPortOfSign,
+            CrewPlanningStatus.PreBooked,
+            CrewPlanningStatus.Linkup,
+            CrewPlanningStatus.Sick,
+            CrewPlanningStatus.Signed,
+            CrewPlanningStatus.TBA
+        };
+
+        /// <summary>
+        /// The planning details visibility the row had before it was first worked out. It applies
+        /// whenever no rule decides the visibility.
+        /// </summary>
+        private bool? _startingPlanningDetailsVisible;
+
+        /// <summary>
+        /// Number of the latest recruitment candidate load, used to drop results that arrive late.
+        /// </summary>
+        private int _crewRequirementRequestNumber;
+
+        /// <summary>
+        /// Number of the latest task load, used to drop results that arrive late.
+        /// </summary>
+        private int _crewTasksRequestNumber;
+
         /// <summary>
         /// Decides which reliever and recruitment columns show for this row. Each flag is written
         /// to its backing field and announced once all are set. When the row turns out to be a
@@ -55,10 +94,9 @@
             // while one record with only a first name shows it.
             _isRelieverNameVisible = !(BerthPlannedRecords > 1 || (string.IsNullOrWhiteSpace(RelieverFirstName) && string.IsNullOrWhiteSpace(RelieverLastName)));
 
-            // This flag is only ever set to true here, never reset, so once shown it stays shown
-            // for the life of the instance.
-            if (RecruitmentIdCount >= 1)
-                _isEndorsedRecruitmentStatusVisible = true;
+            // Follows the current count in both directions, so the column is hidden again when the
+            // count falls back to zero.
+            _isEndorsedRecruitmentStatusVisible = RecruitmentIdCount >= 1;
 
             if (RequirementStatus == EnumMetadataExtensions.GetCachedDescription(RecruitmentStatusDescription.ReplacementNotRequired))
             {
@@ -104,23 +142,32 @@
         /// </summary>
         public void SetStatusColumnVisibilities()
         {
-            if (!string.IsNullOrWhiteSpace(RelieverId) && BerthPlannedRecords == 1 &&
+            bool hasSinglePlannedReliever = !string.IsNullOrWhiteSpace(RelieverId) && BerthPlannedRecords == 1 &&
                 (PlanningStatusId != EnumMetadataExtensions.GetCachedKey(CrewStatus.Crew) ||
-                !PlanningStatusId.Equals(EnumMetadataExtensions.GetCachedKey(CrewPlanningStatus.TBA))))
-            {
-                // Both flags are only raised to true here and are not reset when the condition
-                // fails.
-                _isPlanningStatusShortCodeVisible = true;
-                _isPlanningSearchTypeShortCodeVisible = PlanningSearchType.HasValue;
-            }
+                !PlanningStatusId.Equals(EnumMetadataExtensions.GetCachedKey(CrewPlanningStatus.TBA)));
+
+            // Both flags are assigned on every call, so they are hidden again when the row no
+            // longer has a single planned reliever.
+            _isPlanningStatusShortCodeVisible = hasSinglePlannedReliever;
+            _isPlanningSearchTypeShortCodeVisible = hasSinglePlannedReliever && PlanningSearchType.HasValue;
 
             // The overlap column needs the onboard crew status and no more than one planned
             // record. For example, status Crew with 0 or 1 records shows it, and 2 records hide
             // it.
             _isOverlapStatusVisible = (PlanningStatusId != null && PlanningStatusId.Equals(EnumMetadataExtensions.GetCachedKey(CrewStatus.Crew)) && !(BerthPlannedRecords > 1));
+
+            // Every call begins from the value the field had before the first one, not from the
+            // outcome of the call before.
+            if (!_startingPlanningDetailsVisible.HasValue)
+            {
+                _startingPlanningDetailsVisible = _isPlanningDetailsVisible;
+            }
+
+            _isPlanningDetailsVisible = _startingPlanningDetailsVisible.Value;
+
             // The branches are checked in order, and the first match decides. If none match, for
-            // example one record with a reliever required and a status other than TBA,
-            // _isPlanningDetailsVisible keeps its previous value.
+            // example one record with a reliever required and a status other than TBA, the starting
+            // value stands.
             if (BerthPlannedRecords > 1 || (BerthPlannedRecords == 1 && IsRelieverNotRequired))
             {
                 _isPlanningDetailsVisible = true;
@@ -210,83 +257,46 @@
         }
 
         /// <summary>
-        /// Maps PlanningStatusId to a short code and description. The first matching branch wins. A
-        /// null or unrecognised id leaves both properties unchanged.
+        /// Maps PlanningStatusId to a short code and description. A null or unrecognised id blanks
+        /// both properties, so they never describe a status the row no longer has.
         /// </summary>
         public void SetStatusShortCode()
         {
+            string shortCode = null;
+            string description = null;
+
             if (PlanningStatusId != null)
             {
-                if (PlanningStatusId == EnumMetadataExtensions.GetCachedKey(CrewPlanningStatus.MustFly))
-                {
-                    PlanningStatusShortCode = EnumMetadataExtensions.GetCachedDescription(CrewPlanningStatus.MustFly);
-                    PlanningStatusDescription = CrewPlanningStatus.MustFly.ToString();
-                }
-                else if (PlanningStatusId == EnumMetadataExtensions.GetCachedKey(CrewPlanningStatus.CrewFlownToOnsigners))
-                {
-                    PlanningStatusShortCode = EnumMetadataExtensions.GetCachedDescription(CrewPlanningStatus.CrewFlownToOnsigners);
-                    PlanningStatusDescription = CrewPlanningStatus.CrewFlownToOnsigners.ToString();
-                }
-                else if (PlanningStatusId == EnumMetadataExtensions.GetCachedKey(CrewPlanningStatus.Standby))
-                {
-                    PlanningStatusShortCode = EnumMetadataExtensions.GetCachedDescription(CrewPlanningStatus.Standby);
-                    PlanningStatusDescription = CrewPlanningStatus.Standby.ToString();
-                }
-                else if (PlanningStatusId == EnumMetadataExtensions.GetCachedKey(CrewPlanningStatus.Provisional))
-                {
-                    PlanningStatusShortCode = EnumMetadataExtensions.GetCachedDescription(CrewPlanningStatus.Provisional);
-                    PlanningStatusDescription = CrewPlanningStatus.Provisional.ToString();
-                }
-                else if (PlanningStatusId == EnumMetadataExtensions.GetCachedKey(CrewPlanningStatus.OnHold))
-                {
-                    PlanningStatusShortCode = EnumMetadataExtensions.GetCachedDescription(CrewPlanningStatus.OnHold);
-                    PlanningStatusDescription = CrewPlanningStatus.OnHold.ToString();
-                }
-                else if (PlanningStatusId == EnumMetadataExtensions.GetCachedKey(CrewPlanningStatus.OffsignersAtPortOfSign))
-                {
-                    PlanningStatusShortCode = EnumMetadataExtensions.GetCachedDescription(CrewPlanningStatus.OffsignersAtPortOfSign);
-                    PlanningStatusDescription = CrewPlanningStatus.OffsignersAtPortOfSign.ToString();
-                }
-                else if (PlanningStatusId == EnumMetadataExtensions.GetCachedKey(CrewPlanningStatus.PreBooked))
-                {
-                    PlanningStatusShortCode = EnumMetadataExtensions.GetCachedDescription(CrewPlanningStatus.PreBooked);
-                    PlanningStatusDescription = CrewPlanningStatus.PreBooked.ToString();
-                }
-                else if (PlanningStatusId == EnumMetadataExtensions.GetCachedKey(CrewPlanningStatus.Linkup))
-                {
-                    PlanningStatusShortCode = EnumMetadataExtensions.GetCachedDescription(CrewPlanningStatus.Linkup);
-                    PlanningStatusDescription = CrewPlanningStatus.Linkup.ToString();
-                }
-                else if (PlanningStatusId == EnumMetadataExtensions.GetCachedKey(CrewPlanningStatus.Sick))
-                {
-                    PlanningStatusShortCode = EnumMetadataExtensions.GetCachedDescription(CrewPlanningStatus.Sick);
-                    PlanningStatusDescription = CrewPlanningStatus.Sick.ToString();
-                }
-                else if (PlanningStatusId == EnumMetadataExtensions.GetCachedKey(CrewPlanningStatus.Signed))
-                {
-                    PlanningStatusShortCode = EnumMetadataExtensions.GetCachedDescription(CrewPlanningStatus.Signed);
-                    PlanningStatusDescription = CrewPlanningStatus.Signed.ToString();
-                }
-                else if (PlanningStatusId.Equals(EnumMetadataExtensions.GetCachedKey(CrewStatus.Crew)))
+                if (PlanningStatusId.Equals(EnumMetadataExtensions.GetCachedKey(CrewStatus.Crew)))
                 {
                     // For onboard crew, the short code is the cached key and the description is
-                    // the cached description. The planning statuses above use the cached
+                    // the cached description. The planning statuses below use the cached
                     // description as the short code and the enum name as the description.
-                    PlanningStatusShortCode = EnumMetadataExtensions.GetCachedKey(CrewStatus.Crew);
-                    PlanningStatusDescription = EnumMetadataExtensions.GetCachedDescription(CrewStatus.Crew);
-                }
-                else if (PlanningStatusId == EnumMetadataExtensions.GetCachedKey(CrewPlanningStatus.TBA))
-                {
-                    PlanningStatusShortCode = EnumMetadataExtensions.GetCachedDescription(CrewPlanningStatus.TBA);
-                    PlanningStatusDescription = CrewPlanningStatus.TBA.ToString();
+                    shortCode = EnumMetadataExtensions.GetCachedKey(CrewStatus.Crew);
+                    description = EnumMetadataExtensions.GetCachedDescription(CrewStatus.Crew);
                 }
                 else if (PlanningStatusId.Equals(EnumMetadataExtensions.GetCachedKey(OptimiserPublishDiscardStatus.Optimiser)))
                 {
                     // Optimiser rows use fixed text rather than cached metadata.
-                    PlanningStatusShortCode = "O";
-                    PlanningStatusDescription = "Optimised";
-                }
-            }
+                    shortCode = "O";
+                    description = "Optimised";
+                }
+                else
+                {
+                    foreach (CrewPlanningStatus status in ShortCodePlanningStatuses)
+                    {
+                        if (PlanningStatusId == EnumMetadataExtensions.GetCachedKey(status))
+                        {
+                            shortCode = EnumMetadataExtensions.GetCachedDescription(status);
+                            description = status.ToString();
+                            break;
+                        }
+                    }
+                }
+            }
+
+            PlanningStatusShortCode = shortCode;
+            PlanningStatusDescription = description;
         }
 
         /// <summary>
@@ -301,7 +311,10 @@
                 CrewPlanningDetailList.Cleanup();
             }
 
-            CrewPlanningDetailList = new SpecialisedObservableCollection<CrewPlanningPreviewViewModel>(NavigationContext);
+            // This call keeps hold of its own placeholder, because a newer call may put another
+            // collection in the property while this one is still waiting.
+            var placeholderList = new SpecialisedObservableCollection<CrewPlanningPreviewViewModel>(NavigationContext);
+            CrewPlanningDetailList = placeholderList;
 
             List<CrewPlanningPreview> data = new List<CrewPlanningPreview>();
 
@@ -311,7 +324,7 @@
 
             // The busy indicator sits on the empty placeholder collection and is removed in the
             // finally block, even when the request is cancelled.
-            this.CrewPlanningDetailList.AddIsBusy();
+            placeholderList.AddIsBusy();
 
             try
             {
@@ -329,7 +342,14 @@
             }
             finally
             {
-                this.CrewPlanningDetailList.RemoveIsBusy();
+                placeholderList.RemoveIsBusy();
+            }
+
+            // A newer call has taken over the property, so its collection must be neither cleared
+            // nor replaced by this one.
+            if (CrewPlanningDetailList != placeholderList)
+            {
+                return;
             }
 
             // After cancellation, data is still the empty list, so the placeholder collection is
@@ -349,10 +369,20 @@
         /// <summary>
         /// Reloads the recruitment candidates for a requirement into the existing
         /// CrewRequirementList. The same collection instance is kept, so it is cleared and refilled
-        /// rather than replaced. A blank reqId skips the fetch and leaves the list empty.
+        /// rather than replaced. A blank reqId skips the fetch and leaves the list empty. The list
+        /// is cleared before the fetch, and a result overtaken by a newer call is dropped.
         /// </summary>
         private async void ShowCrewRequirementData(string reqId)
         {
+            int requestNumber = ++_crewRequirementRequestNumber;
+
+            // Candidates of the previous requirement must not stay on show while this one loads,
+            // nor after its load is cancelled.
+            if (CrewRequirementList != null)
+            {
+                CrewRequirementList.Clear();
+            }
+
             try {
                 List<CrewRecruitmentDetails> localCrewList = null;
                 // The busy indicator belongs to this view model, not to the list, and the finally
@@ -369,9 +399,11 @@
                     CrewRequirementList = new SpecialisedObservableCollection<CrewRecruitmentDetailsViewModel>();
                 }
                 
-                if (CrewRequirementList != null && CrewRequirementList.Any())
-                {
-                    CrewRequirementList.Clear();
+                // A newer call owns the list now. The finally block still removes the busy
+                // indicator of this one.
+                if (requestNumber != _crewRequirementRequestNumber)
+                {
+                    return;
                 }
 
                 if (localCrewList != null && localCrewList.Any())
@@ -391,8 +423,8 @@
         }
 
         /// <summary>
-        /// Turns the LOI status into a response label. Any status other than the four listed leaves
-        /// the previous label in place.
+        /// Turns the LOI status into a response label. Any status other than the four listed clears
+        /// the label.
         /// </summary>
         private void SetResponseStatusDescription()
         {
@@ -411,6 +443,10 @@
             else if (LOIStatus == EnumMetadataExtensions.GetCachedKey(CrewLOIStatus.Rejected))
             {
                 ResponseStatusDescription = "NAN Rejected";
+            }
+            else
+            {
+                ResponseStatusDescription = null;
             }
         }
 
@@ -420,6 +456,12 @@
         /// </summary>
         private async void GetCrewTasksList(bool isCalledFromCrewList)
         {
+            int requestNumber = ++_crewTasksRequestNumber;
+
+            // Tasks from an earlier call may belong to another service record, so they are taken
+            // off the row before the new search starts.
+            CrewTasksList = new List<UserTaskDetailsViewModel>();
+
             var taskSearchRequest = new TaskSearchRequest();
             List<int> taskStatusList = new List<int>();
             taskStatusList.Add(Framework.Common.Module.Helper.Crew.EnumMetadataCache.EnumMetadataExtensions.GetCachedKeyInt(Data.UserTaskStatus.Open));
@@ -457,9 +499,9 @@
                 //Ignore.
             }
 
-            // If the call is cancelled or returns nothing, CrewTasksList keeps its previous value
-            // rather than being emptied.
-            if (data != null && data.Any())
+            // If the call is cancelled or returns nothing, CrewTasksList stays empty. A result that
+            // arrives after a newer call has started is dropped.
+            if (requestNumber == _crewTasksRequestNumber && data != null && data.Any())
             {
                 CrewTasksList = data.Select(x => new UserTaskDetailsViewModel(x, this.NavigationContext, false)).ToList();
 
